OCBnd_HArray1OfBox2d always copies the caller's handle into a block of its own, even when the caller says the wrapper is not the owner. Native code that later points its handle at another array therefore goes unnoticed, and a short-lived view costs an allocation. Let callers ask, at construction, for a wrapper that works directly on the handle they pass, with the ownership choice then applying to that handle itself. Code that receives a wrapper should be able to tell whether it was built this way. Existing constructor calls must behave as they do today.

The header describes one path for every pointer constructor: start from the base with a null OCDummy, read 8 bytes from the caller's handle into a block from Module1.aerq, pass that block to Module1.aero and keep it as NativeHandle. Nothing in the signature taking a handle and isOwner lets a caller avoid this. isOwner says who is responsible for the block, not which block is used, so passing false still yields a fresh one.

That matters because a handle is a slot whose content can change. Say the caller's slot sits at address 0x1000 and holds 0x5000. Today, constructing with isOwner false gives a wrapper on a new block, say at 0x2000, also holding 0x5000. If native code then writes 0x6000 into the slot at 0x1000, the wrapper's block still holds 0x5000. GetHandle returns 0x2000, so anything written through that pointer misses the caller's slot too. The two drift apart silently.

One tempting answer is to make isOwner false mean "use the caller's handle in place". I reject it, because existing callers may pass the address of a temporary handle and rely on the copy outliving it. Changing what false means would turn those wrappers into dangling ones. The choice of copying is separate from the choice of ownership, so it gets its own argument, copyHandle, on a third pointer constructor. I also prefer an overload to an optional parameter on the present signature, since assemblies already built against the two-argument form keep finding it.

To avoid a third version of the allocation and cleanup steps, the existing two-argument body becomes the body of the new constructor, and the two-argument form simply forwards with copyHandle set to true. With true, control passes the new branch and reaches the same flag and try block as before. With false, the constructor stores the caller's pointer in NativeHandle, stores isOwner, records the mode and returns before any of that machinery starts. Nothing in that branch allocates or reads through the pointer, so it needs no cleanup of its own. In the example above, GetHandle then gives 0x1000, and a read through it after the native write gives 0x6000.

Working in place moves two duties to the caller, and the comments have to say so. First, the caller's block must outlive the wrapper unless the wrapper owns it. Second, isOwner now speaks about that very block: true hands it over to be released with the wrapper, so it has to be a block that the wrapper's release can take, which probably means one from Module1.aerq. The release itself belongs to the base, and it still has to be checked that it leaves the block alone when _isOwner is false.

Code further along may receive a wrapper without having built it, and it needs to know whether the pointer from GetHandle is tied to someone else's slot. I add a read-only SharesHandle property for that, backed by a readonly field that only the in-place branch sets. Every other way of constructing leaves it false. It reports how the wrapper was built, not who owns the block, so it is true for an in-place wrapper whichever isOwner was given.

A null pointer with copyHandle false is harmless at construction: NativeHandle becomes zero and GetHandle returns null, while SharesHandle is still true because the mode was asked for. The header comment also needs mending, since its claim that each pointer constructor copies 8 bytes stops being true for all of them.

Tests should pin down that the two-argument form still gives a GetHandle result different from the pointer passed in, with SharesHandle false. With copyHandle false, GetHandle should equal that pointer and a later write to the slot should be seen through it. A last case should dispose a non-owning in-place wrapper and confirm that the caller's slot is still intact.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Handle_Bnd_HArray1OfBox2d on top of OCMMgt_TShared, with the same steps as the
  * Bnd_HArray1OfBox wrapper. Each pointer constructor starts from the base with a null OCDummy,
- * which sets NativeHandle to zero. It then reads 8 bytes from the caller's handle into a block
- * from Module1.aerq, passes the block to Module1.aero and keeps it as NativeHandle. Two flags
- * track whether the inner and outer steps finished, so a throw runs cleanup instead of leaving a
- * half-built wrapper.
+ * which sets NativeHandle to zero. Normally it then reads 8 bytes from the caller's handle into a
+ * block from Module1.aerq, passes the block to Module1.aero and keeps it as NativeHandle. Two
+ * flags track whether the inner and outer steps finished, so a throw runs cleanup instead of
+ * leaving a half-built wrapper.
+ *
+ * A caller that passes copyHandle = false gets a wrapper on its own handle instead: no block is
+ * allocated, and NativeHandle is the very pointer that was passed in.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,6 +16,9 @@
 {
     public class OCBnd_HArray1OfBox2d : OCMMgt_TShared
     {
+        // Set only by the constructor that keeps the caller's handle in place.
+        private readonly bool _sharesHandle;
+
         public unsafe OCBnd_HArray1OfBox2d(void* handle)
          : base((OCDummy) null)
         {
@@ -65,8 +71,25 @@
         }
 
         public unsafe OCBnd_HArray1OfBox2d(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+         : this(handle, isOwner, true)
+        {
+        }
+
+        // With copyHandle false the wrapper works on the caller's handle itself, so it sees every
+        // later change to that handle. isOwner then speaks of the caller's block: false means the
+        // block must outlive the wrapper, true hands it over to be released with the wrapper.
+        public unsafe OCBnd_HArray1OfBox2d(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
          : base((OCDummy) null)
         {
+            if (!copyHandle)
+            {
+                // Nothing is allocated or dereferenced here, so there is nothing to unwind.
+                NativeHandle = handle;
+                _isOwner = isOwner;
+                _sharesHandle = true;
+                return;
+            }
+
             bool flag = false;
             try
             {
@@ -128,6 +151,13 @@
             }
         }
 
+        // True when the wrapper was built on the caller's handle in place, whoever owns it. The
+        // pointer from GetHandle is then the one the caller passed in, not a copy.
+        public bool SharesHandle
+        {
+            get { return _sharesHandle; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Bnd_HArray1OfBox2d* GetHandle()
         {
